The pay tab's refusal texts can only be reached one field at a time. Labels lets the screen look up its fixed wording by a snake_case name, but every refusal key is deliberately outside it, so code holding the name of a refusal has no way to get from that name to its key. Make all of the pay tab's refusal keys available by name, following the naming Labels already uses. Labels must keep exactly its present entries, and notices that are not refusals should stay out. The notes beside the keys should say where each refusal can be found.

The class names its keys as static fields and then offers Labels, a dictionary from snake_case names to a chosen subset of them. The notes beside the refusals all say the same thing about that subset: RefuseShift is not in it, nor are RefuseMultiple and RefuseOvertimeAmount, nor RefuseSamePay, nor the use case's own refusals, nor the three refused keys. The omission is consistent, but nothing takes its place. A caller that has a refusal's name rather than a compile-time reference to its field must write its own switch over the fields.

That switch is the awkward part. The refusals are declared in several sections, under two prefixes, stf.member.refuse and stf.member.refused. Anyone building the list by hand has to gather twelve fields from those sections and can easily miss the refused ones. This class is where the full set is known, so the set belongs here.

The obvious move is to put the refusals into Labels, and I decide against it. The tab's view model turns every entry of Labels into text in one pass, passing no values, while it resolves titles that need a member's name separately. A refusal such as RefusePaidThrough probably wants a date in its sentence, and I have to assume others may carry values too. Resolving them all up front would be wrong for those, and it would enlarge the word list for texts that matter only when a save is turned down.

So I add a second map, Refusals, of the same type as Labels: an IReadOnlyDictionary from string to ResourceKey. It hands back keys, not finished text, so the caller resolves a refusal when it happens and supplies whatever values it needs. It also means that nothing which enumerates Labels today receives an extra entry.

For the names I follow the convention Labels already shows, where Save is under save: the field's name in snake_case. That gives refuse_shift, refuse_overtime_amount, refused_locked and so on. I keep the refuse and refused prefixes instead of shortening to shift or locked, because the full form leads straight back to the field and keeps the two groups as distinct in the map as their key strings are.

Take refuse_amount as an example. Under the present code, indexing Labels with it throws KeyNotFoundException, since the key is not there, and the only route is to write StaffMemberPayStringKeys.RefuseAmount. With the new map, Refusals["refuse_amount"] returns that same RefuseAmount instance, made from stf.member.refuse.amount. Likewise refused_locked returns RefusedLocked, made from stf.member.refused.locked. Labels still throws for both names, which is intended.

The boundary of the set needs a decision. Saved and NothingChanged sit close to the refusals, and LoadFailed follows RefusedFailed, but none of them answers a save that was turned down: one reports success, one reports that there was nothing to do, and one is about the first load. I leave all three out and say so in the summary. RefusedFailed does go in, because its key puts it with the other refused answers. A name that is not in the map fails the way an unknown name in Labels fails, so I add no fallback.

Initialisation order matters, because static initialisers run in textual order. An entry that reads a field declared further down would capture an unassigned value without any complaint from the compiler. The note above RefusedFailed already warns about this for Labels. I place Refusals after Labels, so a field that satisfies the existing rule satisfies the new one as well, and I extend the warning to mention both.

Several notes need attention too. The remarks that a refusal is not in Labels remain true, but on their own they would suggest that it cannot be looked up by name at all. I reword each to point at the new map, and the opening comment describes the two maps side by side. The note on the use case's refusals also covers Saved, so I separate the two: the refusals are in the new map, while Saved is in neither. NothingChanged gets the same treatment.

A test should pin down that the map holds exactly twelve entries, that each name returns the same instance as its field, and that no value is a default or null, which would catch a field moved below the maps. It should also check that Refusals and Labels share no name and no key. A reflection check that every static field starting with Refuse appears among the values would protect the next refusal someone adds, since that prefix covers the refused fields as well. No new key strings are introduced, so no localised text has to be written.

@@ -4,8 +4,9 @@
  * section: basis and amount, weekly off, standard hours and shift, overtime, paid offs, history,
  * the change card and the use case's refusals. Labels maps snake_case markup names to a subset of
  * these same instances, plus one key from another class, CommonStringKeys.Required, under
- * required. Like the attendance keys, the class carries EditionFeature naming
- * Feature.StaffAttendance.
+ * required. Refusals maps the twelve refusal keys, the refuse and the refused ones, by
+ * snake_case name in the same way, and shares no key with Labels. Like the attendance keys, the
+ * class carries EditionFeature naming Feature.StaffAttendance.
  */
 using TalroVia.Core.Editions;
 
@@ -92,7 +93,8 @@
     public static readonly ResourceKey StandardName = ResourceKey.For("stf.member.standard.name");
     public static readonly ResourceKey HoursUnit = ResourceKey.For("stf.member.hours.unit");
     /// <summary>
-    /// FieldShift, ShiftExample and ShiftName are in Labels; RefuseShift below is not.
+    /// FieldShift, ShiftExample and ShiftName are in Labels; RefuseShift below is in Refusals
+    /// instead, as refuse_shift.
     /// </summary>
     public static readonly ResourceKey FieldShift = ResourceKey.For("stf.member.field.shift");
     public static readonly ResourceKey ShiftExample = ResourceKey.For("stf.member.shift.example");
@@ -105,7 +107,7 @@
     /// Every overtime key from OvertimeLabel through OvertimeAmountField is in Labels. The fields
     /// OvertimeOffText and OvertimeOnText map to markup names overtime_off and overtime_on and to
     /// keys overtime.off and overtime.on. RefuseMultiple and RefuseOvertimeAmount are not in
-    /// Labels.
+    /// Labels but in Refusals, as refuse_multiple and refuse_overtime_amount.
     /// </summary>
     public static readonly ResourceKey OvertimeLabel = ResourceKey.For("stf.member.overtime.label");
     public static readonly ResourceKey OvertimeOffText = ResourceKey.For("stf.member.overtime.off");
@@ -162,7 +164,8 @@
     /// <summary>The note's own name on the change card.</summary>
     public static readonly ResourceKey ChangeNote = ResourceKey.For("stf.member.change.note");
     /// <summary>
-    /// RefuseSamePay sits under stf.member.refuse like the other refusals and is not in Labels.
+    /// RefuseSamePay sits under stf.member.refuse like the other refusals and, like them, is in
+    /// Refusals and not in Labels.
     /// </summary>
     public static readonly ResourceKey RefuseSamePay = ResourceKey.For("stf.member.refuse.same_pay");
 
@@ -184,8 +187,8 @@
     /// <summary>The use case's own refusals, one each.</summary>
     public static readonly ResourceKey RefusePaidThrough = ResourceKey.For("stf.member.refuse.paid_through");
     /// <summary>
-    /// None of the refusals from RefusePaidThrough to RefuseNoWorkingDay is in Labels, and neither
-    /// is Saved.
+    /// The refusals from RefusePaidThrough to RefuseNoWorkingDay are all in Refusals and none is in
+    /// Labels. Saved is not a refusal and is in neither.
     /// </summary>
     public static readonly ResourceKey RefuseFromMissing = ResourceKey.For("stf.member.refuse.from_missing");
     public static readonly ResourceKey RefuseAmount = ResourceKey.For("stf.member.refuse.amount");
@@ -194,17 +197,17 @@
     public static readonly ResourceKey Saved = ResourceKey.For("stf.member.saved");
 
     /// <summary>
-    /// NothingChanged and the three refused keys are not in Labels. The refused keys sit under
-    /// stf.member.refused, a different path from the stf.member.refuse keys above, so the two
-    /// groups' strings never coincide.
+    /// NothingChanged is in neither Labels nor Refusals. The three refused keys are in Refusals
+    /// only. They sit under stf.member.refused, a different path from the stf.member.refuse keys
+    /// above, so the two groups' strings never coincide.
     /// </summary>
     public static readonly ResourceKey NothingChanged = ResourceKey.For("stf.member.nothing_changed");
     public static readonly ResourceKey RefusedNotPermitted = ResourceKey.For("stf.member.refused.not_permitted");
     public static readonly ResourceKey RefusedLocked = ResourceKey.For("stf.member.refused.locked");
     /// <summary>
-    /// As in the attendance class, every field must stay above Labels so it is assigned before the
-    /// initialiser reads it. CommonStringKeys.Required is read from another class, whose static
-    /// fields are initialised before that first access.
+    /// As in the attendance class, every field must stay above Labels, and so above Refusals after
+    /// it, to be assigned before either initialiser reads it. CommonStringKeys.Required is read
+    /// from another class, whose static fields are initialised before that first access.
     /// </summary>
     public static readonly ResourceKey RefusedFailed = ResourceKey.For("stf.member.refused.failed");
     /// <summary>The screen's own first-load failure.</summary>
@@ -258,4 +261,26 @@
         ["cancel"] = Cancel,
         ["save"] = Save,
     };
+
+    /// <summary>
+    /// The keys a turned-down save is answered with, each under its field's name in snake_case as
+    /// in Labels. They are kept out of Labels because a refusal is put into words only when it
+    /// happens, with whatever values its sentence needs. Saved, NothingChanged and LoadFailed are
+    /// not refusals and are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ResourceKey> Refusals { get; } = new Dictionary<string, ResourceKey>
+    {
+        ["refuse_shift"] = RefuseShift,
+        ["refuse_multiple"] = RefuseMultiple,
+        ["refuse_overtime_amount"] = RefuseOvertimeAmount,
+        ["refuse_same_pay"] = RefuseSamePay,
+        ["refuse_paid_through"] = RefusePaidThrough,
+        ["refuse_from_missing"] = RefuseFromMissing,
+        ["refuse_amount"] = RefuseAmount,
+        ["refuse_hours"] = RefuseHours,
+        ["refuse_no_working_day"] = RefuseNoWorkingDay,
+        ["refused_not_permitted"] = RefusedNotPermitted,
+        ["refused_locked"] = RefusedLocked,
+        ["refused_failed"] = RefusedFailed,
+    };
 }
